Spans, pixel runs and copied blocks that hang over the left or right edge of a surface are not cut off there. On the flat byte bitmap the overhang lands in the neighbouring row, so a shape leaving one side shows up as stray pixels on the other. On the strip surface the same span throws. Drawing across a side edge is ordinary, so only the columns the surface really has should be written, with coverage, source pixels and mask still lined up. Block copies must also not read past the source's sides. Rows above or below a surface keep today's behaviour.

Everything written here ends up as an array offset made by subtracting the Bounds origin from a position. That works as long as the whole span lies between the surface's left and right edges. Nothing in the span loops checks that it does, so the result for an overhanging span is whatever the arithmetic happens to hit.

The flat byte bitmap is the worse case because it fails silently. The offset is the row offset times Width plus the column offset, times 4, so a column below zero is simply a pixel near the end of the row before, and a column at or beyond Width is a pixel at the start of the row after. Both are usually valid positions in the array, and the write goes through.

Take Width 100, X1 100 and row - Y1 = 2, with queryToken 95 and dataInitialized 20. The present expression gives (200 - 5) * 4 = 780. The first five pixels land in columns 95 to 99 of row 1, at the right-hand side of the picture, and only the other fifteen land in columns 0 to 14 of row 2 where they belong. With clipping, five pixels are skipped, the offset becomes 800, the length becomes 15 and coverage is read from currentNames + 5. Row 1 is not touched, and row 2 gets the same fifteen pixels as before.

The right side mirrors this. With queryToken 195 and the same length, the offset is (200 + 95) * 4 = 1180 and twenty pixels are written, fifteen of them into row 3. After clipping the offset is still 1180, nothing is skipped, and the length is 5.

The strip surface fails loudly instead, since each row is its own array. The same queryToken 95 hands BlockCopy a destination offset of -5, which it rejects with an exception, and a span past the end of the row array is rejected as well. So one shape can smear on one kind of surface and abort on the other. I want both to give the plain answer, which is the visible part of the span.

The arithmetic is the same everywhere: move the start to the left edge if it lies before it, shorten the length by that much, cap the length at what remains to the right edge, and never let it go below zero. The caller also needs the number of pixels dropped at the left, because every parallel array has to advance by the same amount. Forgetting that would draw the right columns with the wrong coverage, which is harder to notice than a smear. I therefore put the calculation in one small static helper that adjusts position and length by reference and returns the skipped count.

I considered asking callers to clip before they draw, but the surface's origin and width are used right here, and every caller would have to repeat the work and remember the coverage offset. Dropping any span that crosses an edge would be shorter, yet it would eat visible pixels out of shapes that are only partly outside. A test per pixel inside the loops would be correct but wasteful, since the cut can be worked out once per span.

The helper works in the callers' coordinate space and takes the left edge and the number of columns, rather than zero-based columns. That way x, x0 and x1 remain positions in the same space as Bounds after clipping, and any offset formula that subtracts Bounds.X1 stays valid. In DetachTeltanex and DeployCommand I can adjust the parameters at the top, and the code below, which probably derives all its offsets from them, needs no second set of variables.

For the number of columns I use Width on the byte surface, because the offset formula already treats it as the row length. On the strip surface I take the byte length of the destination row array itself, which is the limit BlockCopy enforces. I fetch that array inside the loop, so a batch with no spans still never touches the bitmap, and a bad row index still fails at the first span as it does today.

DetachTeltanex has two parallel inputs, pixels and mask, so both offset and maskOffset advance by the skipped count. Clipping has to come before the split into bytes. That way hidden pixels cost no conversion, and the staging array only needs room for the visible part. Its comment says a count above 32768 runs past the end; that becomes a statement about what remains after clipping. A surface with more columns than that can still exceed the array, and I leave that alone because it is a question of staging, not of edges.

DeployCommand is the one place with two surfaces, and either can be the narrower. I clip against the destination first and advance x0 by what was skipped, then clip x0 against the source and advance x1. The second pass can only move the start rightwards and shorten the width by at least as much, so it cannot push the run back outside the destination. For a source with X1 0 and Width 50, x0 40 and width 20, the width drops to 10, where today the last ten pixels of each row would come from the start of the next source row.

The mask in that method is read at i * manager.Width + x0, as the comment over the row loop says. Since clipX0 is initialised from x0, the clipping has to happen before that line, and then the mask follows the source without any further handling. I extend the comment to say so, because the dependence on order is easy to break later. The existing choice not to subtract Bounds for the mask is not part of this and stays.

Spans that fall wholly outside come back with length zero and are skipped, as is a span that was empty to begin with, so no blend call is made with nothing to do. A span that lies fully inside comes back unchanged with zero skipped, so it produces exactly the offsets it produces now. I leave rows out on purpose: a row outside the surface is a different condition with its own failure, and the helper has no business guessing about it. The overview comment says this, so nobody assumes more than is done. The solid colour overload takes rootOptions without an offset, so it is probably one paint value for the whole call and needs no shift.

Tests should pin the left overhang, the right overhang, a span wider than the surface, one wholly outside on each side and one exactly filling the row, on both surfaces. Coverage values should all differ, so a missing shift in the coverage offset shows up, and the neighbouring rows should be checked as untouched. For DetachTeltanex the pixels and mask entries should differ in the same way. For DeployCommand the useful cases are a source narrower than the requested width and a destination cut at the left with a mask supplied, plus nonzero X1 on both surfaces so that a mixed-up origin cannot pass.

@@ -4,7 +4,8 @@
  * surface. DockingPane writes four-byte pixels into a flat, row-major byte bitmap through
  * parentNames.EnableTextFile, which takes a destination offset, a count, source data and a mask.
  * Coordinates are turned into array offsets by subtracting the surface's Bounds origin, so callers
- * pass positions in the same space as those Bounds.
+ * pass positions in the same space as those Bounds. Spans are clipped to the columns of the surface,
+ * so they may hang over its left or right edge. Rows are not clipped.
  */
 using System;
 using MivaFen.Rendering.RenderingSurfaces;
@@ -41,9 +42,54 @@
 
                 // Each span copies dataInitialized bytes, one per pixel, from handlerMap starting
                 // at currentNames to column queryToken - Bounds.X1. For example, queryToken 105
-                // with X1 100 and dataInitialized 20 fills columns 5 to 24 of that row.
-                System.Buffer.BlockCopy((Array)designer.handlerMap, ((int)scanLine.currentNames), (Array)surface.Bitmap[row - surface.Bounds.Y1], (((int)scanLine.queryToken) - surface.Bounds.X1), ((int)scanLine.dataInitialized));
-            }
+                // with X1 100 and dataInitialized 20 fills columns 5 to 24 of that row. With
+                // queryToken 95 the first 5 bytes are skipped and columns 0 to 14 are filled.
+                Array line = (Array)surface.Bitmap[row - surface.Bounds.Y1];
+                int x = (int)scanLine.queryToken;
+                int length = (int)scanLine.dataInitialized;
+                int skipped = SpanClipper.Clip(ref x, ref length, surface.Bounds.X1, System.Buffer.ByteLength(line));
+                if (length == 0)
+                {
+                    continue;
+                }
+
+                System.Buffer.BlockCopy((Array)designer.handlerMap, ((int)scanLine.currentNames) + skipped, line, x - surface.Bounds.X1, length);
+            }
+        }
+    }
+    /// <summary>
+    /// Cuts horizontal spans down to the columns a surface has.
+    /// </summary>
+    internal static class SpanClipper
+    {
+        /// <summary>
+        /// Limits the span of length pixels starting at x to the columns left to left + width - 1.
+        /// A span that lies wholly outside gets length 0.
+        /// </summary>
+        /// <returns>
+        /// The number of pixels cut off at the left. Data that runs parallel to the span, such as
+        /// coverage or source pixels, has to be advanced by this amount.
+        /// </returns>
+        internal static int Clip(ref int x, ref int length, int left, int width)
+        {
+            int skipped = 0;
+            if (x < left)
+            {
+                skipped = left - x;
+                x = left;
+                length -= skipped;
+            }
+
+            int available = left + width - x;
+            if (length > available)
+            {
+                length = available;
+            }
+            if (length < 0)
+            {
+                length = 0;
+            }
+            return skipped;
         }
     }
     internal class DockingPane : TreeNodeType
@@ -51,7 +97,7 @@
         private PdfByteRenderingSurface surface;
         /// <summary>
         /// Staging area for DetachTeltanex, holding four bytes for each of up to 32768 pixels, so a
-        /// call with count above 32768 indexes past its end.
+        /// call that has more than 32768 pixels left after clipping indexes past its end.
         /// </summary>
         private Byte[] buffer;
         private const int BUFFER_CAPABILITY = 32768;
@@ -72,17 +118,36 @@
                 
                 // The destination byte offset is (row offset times Width plus column offset) times
                 // 4. For example, row - Y1 = 2, Width 100 and queryToken - X1 = 5 give (200 + 5) *
-                // 4 = 820. dataInitialized pixels are written, using rootOptions, and handlerMap
-                // from offset currentNames.
+                // 4 = 820. Of the dataInitialized pixels, those inside the surface are written,
+                // using rootOptions, and handlerMap from offset currentNames plus the pixels cut
+                // off at the left.
+                int x = (int)move.queryToken;
+                int length = (int)move.dataInitialized;
+                int skipped = SpanClipper.Clip(ref x, ref length, surface.Bounds.X1, surface.Width);
+                if (length == 0)
+                {
+                    continue;
+                }
+
                 this.parentNames.EnableTextFile(surface.Bitmap,
-                                (int)(((row - surface.Bounds.Y1) * surface.Width) + 
-                                (move.queryToken - surface.Bounds.X1)) * 4, (int)move.dataInitialized,
+                                (int)(((row - surface.Bounds.Y1) * surface.Width) +
+                                (x - surface.Bounds.X1)) * 4, length,
                                 designer.rootOptions, designer.handlerMap,
-                                (int)move.currentNames);
+                                ((int)move.currentNames) + skipped);
             }
         }
         internal override void DetachTeltanex(int x, int y, int count, int[] pixels, int offset, byte[] mask, int maskOffset)
         {
+            // Only the pixels inside the surface are converted and written. The source pixels and
+            // the mask both advance by what is cut off at the left.
+            int skipped = SpanClipper.Clip(ref x, ref count, surface.Bounds.X1, surface.Width);
+            if (count == 0)
+            {
+                return;
+            }
+            offset += skipped;
+            maskOffset += skipped;
+
             // Each packed int is split into bytes: bits 16-23, 8-15 and 0-7 go to bytes 0, 1 and
             // 2, and the top byte goes to byte 3, so 0xFF102030 becomes 10 20 30 FF.
             for (int i = 0; i < count; i++)
@@ -106,6 +171,17 @@
             // manager must be a PdfByteRenderingSurface; otherwise the as-cast gives null and
             // reading Bitmap throws.
             Byte[] data = (manager as MivaFen.Rendering.RenderingSurfaces.PdfByteRenderingSurface).Bitmap;
+
+            // The block is clipped to the columns of the destination and then to those of the
+            // source. What one side loses at its left edge moves the start on the other side too.
+            // This comes before clipX0 is set, so that the mask starts at the clipped x0.
+            x0 += SpanClipper.Clip(ref x1, ref width, this.surface.Bounds.X1, this.surface.Width);
+            x1 += SpanClipper.Clip(ref x0, ref width, manager.Bounds.X1, manager.Width);
+            if (width == 0)
+            {
+                return;
+            }
+
             Int32 clipX0 = x0;
             Int32 clipMaskStride = manager.Width;
 
@@ -131,7 +207,7 @@
             // Row i copies width pixels from source row y0 + i, column x0, to destination row y1 +
             // i, column x1. Each offset is taken relative to its own surface's Bounds and scaled
             // by 4 bytes per pixel. A supplied mask is read at i * manager.Width + x0, without
-            // subtracting Bounds.
+            // subtracting Bounds, so it moves along with x0 when the left edge is clipped.
             for (int i = 0; i < height; i++)
             {
                 this.parentNames.EnableTextFile(this.surface.Bitmap,
